The projection detail list always shows every column after the first ten, even when no row holds anything in it. A projection with sparse data therefore spreads the useful figures among blank columns, and the user has to scroll past them.

Let the caller ask, when setting up the list, for those blank columns to be left out. Nulls and whitespace count as blank; a zero is a value and stays. The four fixed columns always appear, even for a list with no rows. Callers that do not ask must get exactly the columns they get today.

The grid layout comes from GetObjDataGridDef. It fills four fixed entries by hand, then loops from entry 4 to the end of the array and creates one entry for each remaining column of the ProjectionDetail table, at index i + num. The loop looks only at the table's columns and never at its rows. A column that is null in every row gets the same width of 5 and the same standing as a column full of figures.

That is the cause of the clutter: the set of extra columns follows the shape of the supplied DataSet, not its content. The list already has the content at hand, because the DataSet is stored in the static m_ProjectionDetail before the instance is created. Nothing new has to be fetched to decide whether a column is worth showing.

I make this a choice for the caller and not a new default. A blank column can carry meaning: it tells the reader that a measurement exists as a category but was not taken. WndPanelProjectionDetail calls GetStaticInstance with the present argument list, and it should keep the full layout until someone decides otherwise there. So the present signature stays and passes false to a longer overload, which takes the extra flag just before the out parameter.

The other obvious route is to have the caller remove blank columns from the DataSet before handing it over. I reject that, because the extra columns are found by position. The grid relies on the first ten columns being where they are, and every caller would have to know which ones are safe to remove. It would also alter data that belongs to the caller merely to change how it is displayed. Filtering the grid definitions leaves the DataSet alone.

The flag lives on the instance, next to m_coreRemoteLib and m_dllDirectory, and is assigned at the same point. That matters for timing: the comment there says the disease file is read before Init, and both come after these assignments. GetObjDataGridDef is probably called by the base class during Init, so the flag is in place by then. An instance field also means that each setup starts from its own choice and does not inherit one from the previous list.

Inside GetObjDataGridDef I let the existing loop build the full array first, and only then reduce it when the flag is set. Deciding inside the loop would need a second index for the target entry and a way to know the final length beforehand. Reducing afterwards keeps the path without the flag the same as now, and the relation between entry i and column i + num still holds while the check runs. An ArrayList collects the survivors and is turned back into a typed array, which needs the System.Collections import.

The fixed entries must never go through the check. They identify the employee and the examination, and a layout that lost the employee number because of incomplete data would be worse than one with blank columns. The loop already starts at 4 for that reason, so I give that number a name and use it in both places; otherwise the two could drift apart.

Blank needs a careful definition. I read the cell as text, trim it and look at the length. DBNull turns into an empty string, so nulls and strings of spaces are treated alike. A numeric 0 becomes "0" and counts as a value, which is right for a list of measurements where zero may be a real result. Rows marked as deleted are skipped, since reading their current values throws, and a row on its way out should not keep a column visible.

Take a table with thirteen columns, so three come after the first ten, at indexes 10, 11 and 12. Say column 11 is null in every row while the other two hold figures. Today the loop produces entries 4, 5 and 6 for them, seven entries in all, and the middle one is blank from top to bottom. With the flag set, entry 5 is dropped and six remain: the four fixed ones, then columns 10 and 12 in their old order. Without the flag the result is still seven.

A second case is the same table where column 11 holds 0 in one row and null elsewhere. Both settings give seven entries, because that single zero is enough. A table with no rows at all has no value anywhere, so with the flag set only the four fixed entries are left. I accept that: headers above an empty list tell the user little, and the rule stays simple to state.

The cost is small. The search through a column stops at the first value it meets, so only a column that is blank in every row before the last is read to the end. The check runs when the grid definitions are built, not on each repaint, as far as I can infer. One thing still has to be checked: whether the base list remembers column widths or positions by index, because a layout with fewer columns could then pick up the wrong ones.

The description at the top of the file says the grid shows every column after the first ten, which stops being the whole truth, so it has to mention the choice. Tests should pin down the two tables above with the flag on and off, a column of nothing but spaces, an empty table, and a column whose only value sits in a deleted row. One more should call the short form of GetStaticInstance and confirm that blank columns are still there.

@@ -2,19 +2,22 @@
  * Shows a read-only list of projection detail rows taken from a DataSet that the caller supplies.
  * GetStaticInstance stores that DataSet in a static field, creates the single shared instance,
  * reads a disease XML file and then runs the base Init. The grid shows four fixed columns plus
- * every column after the first ten. Opening a row finds the employee id by employee number and
+ * every column after the first ten; the caller can ask for those of them that are blank in all
+ * rows to be left out. Opening a row finds the employee id by employee number and
  * shows an audiogram window at that examination time. LoadDataSet does nothing, so the list holds
  * only the rows that were passed in.
  */
 namespace ELDETO
 {
     using CrystalDecisions.CrystalReports.Engine;
+    using System.Collections;
     using System.Data;
     using System.IO;
 
     public class ListCProjectionDetail : ListCustom
     {
         private const string DISEASE_FILE = "Disease.xml";
+        private const int FIXED_COLUMN_COUNT = 4;
         /// <summary>
         /// This is static, so all instances share it. Each call to GetStaticInstance replaces it.
         /// </summary>
@@ -22,6 +25,10 @@
         private IClientRemote m_coreRemoteLib;
         private DataSetDisease m_dataSetDiseaseFile;
         private string m_dllDirectory;
+        /// <summary>
+        /// When this is true, columns after the fixed ones are shown only if some row has a value.
+        /// </summary>
+        private bool m_hideEmptyColumns = false;
         /// <summary>
         /// This is null before setup, after a failed setup, and after ResetStaticInstance.
         /// </summary>
@@ -96,7 +103,19 @@
             return code;
         }
 
+        /// <summary>
+        /// This shows every column after the fixed ones, including those that are blank in all rows.
+        /// </summary>
         public static eErrorCode GetStaticInstance(DataSet p_DSProjectionDetail, string dllDirectory, string titles, string title, ref IClientRemote remoteLib, ref IClientRemote coreRemoteLib, IApplication iApplication, UserRight userRight, out IPanelListCustom listC)
+        {
+            return GetStaticInstance(p_DSProjectionDetail, dllDirectory, titles, title, ref remoteLib, ref coreRemoteLib, iApplication, userRight, false, out listC);
+        }
+
+        /// <summary>
+        /// When hideEmptyColumns is true, columns that are blank in all rows are left out of the
+        /// grid. The four fixed columns are always shown.
+        /// </summary>
+        public static eErrorCode GetStaticInstance(DataSet p_DSProjectionDetail, string dllDirectory, string titles, string title, ref IClientRemote remoteLib, ref IClientRemote coreRemoteLib, IApplication iApplication, UserRight userRight, bool hideEmptyColumns, out IPanelListCustom listC)
         {
             eErrorCode code = eErrorCode.ERR_UNDEFINED;
             // The static DataSet is set before the instance exists. The same DataSet is also
@@ -105,6 +124,7 @@
             m_staticInstance = new ListCProjectionDetail();
             m_staticInstance.m_coreRemoteLib = coreRemoteLib;
             m_staticInstance.m_dllDirectory = dllDirectory;
+            m_staticInstance.m_hideEmptyColumns = hideEmptyColumns;
             // The disease file is read before Init. If either step fails, the instance is cleared
             // and listC becomes null.
             code = m_staticInstance.ReadDiseaseDataSetFile();
@@ -140,12 +160,52 @@
             objDGDList[1] = new ObjDataGridDef("fFullName", StringRes.GetInstance().RES_EMP_FULL_NAME, "ProjectionDetail", 1, (ObjDataGridDef.readOnly) 1, null, 15);
             objDGDList[2] = new ObjDataGridDef("fBirthDate", StringRes.GetInstance().RES_EMP_BIRTH, "ProjectionDetail", 1, (ObjDataGridDef.readOnly) 1, null, 10);
             objDGDList[3] = new ObjDataGridDef("fExaminationTime", StringRes.GetInstance().RES_REFERRAL_TESTDATE, "ProjectionDetail", 1, (ObjDataGridDef.readOnly) 1, null, 10);
-            for (int i = 4; i < objDGDList.Length; i++)
+            for (int i = FIXED_COLUMN_COUNT; i < objDGDList.Length; i++)
             {
                 // The column name is used as both the field and the header, with width 5.
                 objDGDList[i] = new ObjDataGridDef(m_ProjectionDetail.Tables["ProjectionDetail"].Columns[i + num].ToString(), m_ProjectionDetail.Tables["ProjectionDetail"].Columns[i + num].ToString(), "ProjectionDetail", 1, (ObjDataGridDef.readOnly) 1, null, 5);
             }
-            return eErrorCode.SUCCESS_OK;
+            if (m_hideEmptyColumns)
+            {
+                objDGDList = RemoveEmptyColumns(objDGDList, num);
+            }
+            return eErrorCode.SUCCESS_OK;
+        }
+
+        /// <summary>
+        /// This keeps the fixed entries, and each later entry whose column has a value in some row.
+        /// Entry i belongs to table column i + columnOffset.
+        /// </summary>
+        private static ObjDataGridDef[] RemoveEmptyColumns(ObjDataGridDef[] objDGDList, int columnOffset)
+        {
+            DataTable table = m_ProjectionDetail.Tables["ProjectionDetail"];
+            ArrayList shownColumns = new ArrayList();
+            for (int i = 0; i < objDGDList.Length; i++)
+            {
+                if (i < FIXED_COLUMN_COUNT || ColumnHasValue(table, table.Columns[i + columnOffset]))
+                {
+                    shownColumns.Add(objDGDList[i]);
+                }
+            }
+            return (ObjDataGridDef[]) shownColumns.ToArray(typeof(ObjDataGridDef));
+        }
+
+        private static bool ColumnHasValue(DataTable table, DataColumn column)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // DBNull gives an empty string, so nulls and whitespace are blank. Zero is a value.
+                if (row[column].ToString().Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override int GetUserRightCategory()
